When the gallery moves to an item that is not a PrintJob, the four rows keep showing the previous job's titles, values and judge images. It looks as if they belong to the new item. The rows should be blanked in that case, so stale results are never shown against another item.

OnItemChanged stores the chosen item through an "as PrintJob" cast, so currentJob becomes null for any other kind of item. UpdateControls does all its work inside "if (this.currentJob != null)". With a null job it returns without touching any control. The comment above the cast says this outright: later refreshes leave every row as it was. Take a PrintJob whose row texts are "A" and "B", then a page whose item is not a PrintJob. The title and value boxes still read "A" and "B", and the value boxes and judge images keep the flags from the old job's Handler. The display then claims results for an item that has none.

The fix belongs in UpdateControls, because it is the one method that writes the rows from the job, and it already runs under syncRoot from RefreshView. Blanking the rows in OnItemChanged would touch controls from the event path and skip the existing refresh. I keep the cast and the null job as they are, since null is a fair way to mean "nothing to show". I add an else branch that walks the same rows with the same loop bounds and step constants. For each row it sets the title and value boxes to string.Empty, using the SableBeacon.Apply setter the job branch already uses. It also passes false for the value box and judge image to WillowMarker.Apply. That is the state a job would produce if its Handler were not above the thresholds. The channel images stay as they are in that branch, because their flag comes from ContentPage.ChannelFlags and not from the job.

The comment in OnItemChanged becomes false and has to say the rows are cleared instead. A null job before the first PageChanged now also blanks the rows on each refresh. That is harmless, because nothing has been filled yet. After the change, the "A"/"B" example shows empty title and value boxes and cleared flags. Choosing a PrintJob again fills the rows exactly as today.

A test should pin down two things. A PrintJob followed by a non-PrintJob item must leave all four title and value boxes empty after RefreshView. Returning to a PrintJob must restore its texts.

@@ -104,7 +104,7 @@
             lock (this.syncRoot)
             {
                 // The "as" cast leaves currentJob null when the item is not a PrintJob. Later
-                // refreshes then leave every row as it was.
+                // refreshes then clear every row, so no earlier job's results stay on screen.
                 this.currentJob = ((ChartHost) AppSettings2.ItemHost).GetItem(index) as PrintJob;
             }
         }
@@ -123,6 +123,16 @@
                     SableBeacon.Apply(this.valueBoxes[i], ElementStyling.NormalizeSeparators(this.currentJob.GetRightText(i).Value));
                     WillowMarker.Apply(this.valueBoxes[i], (uint) this.currentJob.Handler > (uint) ConstantTable.ValueLookup(33992));
                     WillowMarker.Apply(this.judgeImages[i], (uint) this.currentJob.Handler > (uint) ConstantTable.ValueLookup(33996));
+                }
+            }
+            else
+            {
+                for (uint i = (uint) ConstantTable.ValueLookup(33988); i < this.channelImages.Length; i += (uint) ConstantTable.ValueLookup(34000))
+                {
+                    SableBeacon.Apply(this.titleBoxes[i], string.Empty);
+                    SableBeacon.Apply(this.valueBoxes[i], string.Empty);
+                    WillowMarker.Apply(this.valueBoxes[i], false);
+                    WillowMarker.Apply(this.judgeImages[i], false);
                 }
             }
         }
